When a later result, such as an optimized one, is on screen, the side banner's link opens the other direction's test. From there the banner only links between the two side tests, so it offers no way back to the result the user came from. Offer a way back to it from either side test, for as long as that direction selection lasts. The existing link should keep working as it does.

The banner has one link, and its target is always one of the two runs held by the selection: ShortRun when long is showing, LongRun otherwise. That is enough while the user only compares the two tests. It falls short once something newer is on screen. The click handler flips the setup's side, refreshes the sentence and calls ShowRunCore with the other run, and nothing in it notes which result is being left.

Take a selection that long wins, with an optimized long result showing. Today the link targets ShortRun, so a click shows the short test. The banner there targets LongRun, which is the long side's test and not the optimized result. Any number of further clicks only alternates between those two. With the new behaviour the first click remembers the optimized result, and the short test's banner carries a second link, "Back to your later result", which sets the setup to long again and shows that result. If the user goes from the short test to the long test first, the remembered result is carried along, so the way back is there too.

I could redirect the existing link to the later result, but then the winning side's own test would drop out of reach from the losing side, and comparing the two tests is what the link is for. A separate link under the amounts leaves the present one alone. I work out the later result once while building the banner: the remembered one when a side's own run is showing, otherwise the run on screen. The click on the existing link can then store that value without asking which case it is in, and it does so before ShowRunCore, because that call probably rebuilds the banner. The winning direction is also read while building, since _pick can be set to null by ForgetPick and a banner still on screen should not depend on it at click time.

The remembered result must not outlive its selection. ForgetPick clears it together with the selection, but StartFromHandshake replaces _pick directly when both sides are chosen, so it has to be cleared there as well, next to the tuning state that is already reset. Otherwise a new selection's side tests could offer a result from the previous one. The new link ignores clicks during auto work, just as the existing one does, and it stays away when a side test is showing and nothing later has been left, which is the normal state right after the verdict.

A test should pin down four things: no back link on a fresh verdict; a back link after leaving a later result, surviving a hop between the two side tests; the same run object shown and the winning side set after using it; and no back link on the side tests of a second selection. The automation id SideBannerBack gives such a test something to find, in the same way as SideBannerSwap.

@@ -156,6 +156,7 @@
                 // begins.
                 _pickTuning = false;
                 _pickRaw = null;
+                _pickLaterRun = null;
                 ShowToast(OmDirectionSelection.DirectionStartWords(_pick.FirstLong));
                 StartPickTest(_pick.FirstLong);
                 return;
@@ -338,6 +339,7 @@
         private void ForgetPick()
         {
             _pick = null;
+            _pickLaterRun = null;
             _pickTuning = false;
             _pickRaw = null;
         }
@@ -362,7 +364,11 @@
             }
         }
 
-        //The verdict above the results: both sides' amounts, and a link to the side that is not shown.
+        //The later result (an optimized one, for example) that the banner's link left for a side's own test.
+        private OmRunResult _pickLaterRun;
+
+        //The verdict above the results: both sides' amounts, a link to the side that is not shown,
+        //and on a side's own test a link back to the later result it was opened from.
         private Border SideBanner()
         {
             // _pick is dereferenced without a check, so this relies on SideBannerShows having been
@@ -387,6 +393,27 @@
             amounts.Children.Add(SideAmount("↓ Short ", _pick.ShortNet));
             amounts.Children.Add(Muted("   " + _pick.BasisWords, 12));
             stack.Children.Add(amounts);
+            // On a side's own test this is the result left earlier, if any; otherwise it is the
+            // run on screen, which the swap link below remembers when it is clicked.
+            OmRunResult later = sideRun ? _pickLaterRun : _run;
+            if (sideRun && later != null)
+            {
+                // The banner only shows later results of the winning side, so going back means
+                // that side. It is read here because the selection may be gone by the click.
+                bool winnerLong = _pick.WinnerLong;
+                var back = new TextBlock { Text = "Back to your later result", FontSize = 12, Cursor = Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
+                back.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+                AutomationProperties.SetAutomationId(back, "SideBannerBack");
+                back.MouseLeftButtonUp += (s, e) =>
+                {
+                    if (AutoWorking)
+                        return;
+                    _s.Setup.Long = winnerLong;
+                    RefreshSentence();
+                    ShowRunCore(later);
+                };
+                stack.Children.Add(back);
+            }
             grid.Children.Add(stack);
             OmRunResult other = (showingLong ? _pick.ShortRun : _pick.LongRun) as OmRunResult;
             // The swap link only appears when the other side's run has trades.
@@ -401,6 +428,7 @@
                     // match the run it then shows.
                     if (AutoWorking)
                         return;
+                    _pickLaterRun = later;
                     _s.Setup.Long = !showingLong;
                     RefreshSentence();
                     ShowRunCore(other);
